The personalisation confirmation only trusts the outcome it gets back because of a blind cast. Any boxed int, such as 7, comes back as an undefined ModalResult instead of an error. A DialogResult that the display path may hand back is probably reinterpreted by its number, so Cancel reads as mrNone and Yes as an undefined value. The outcome read from the dialog should be interpreted deliberately. Defined outcomes pass unchanged. Standard dialog answers and yes/no flags map to confirm or cancel. Anything unreadable is reported as an error, so a download is never decided on a misread answer.

Today ShowModal asks the functions manager to display the screen and takes the first element of the returned array. When that element is not null, it unboxes it straight into ModalResult with a cast. The comment beside the cast says that an element of another type makes the cast throw, and that the catch turns this into mrError. That holds for a string or a bool. It does not hold for every value this path can carry.

Unboxing in .NET checks the underlying type, not the declared enum. A boxed int unboxes into ModalResult without complaint, whatever its value. So if the functions manager hands back 7, ShowModal returns (ModalResult)7, which is none of mrCancel, mrOk, mrNone or mrError. The same leniency probably lets a boxed System.Windows.Forms.DialogResult through, because it is also int-based, and then the numbers decide. DialogResult.OK is 1 and happens to land on mrOk. DialogResult.Cancel is 2 and lands on mrNone, which means "nothing was shown". DialogResult.Yes is 6 and becomes an undefined value. The result slot is written by this dialog's own ValidateDialog and CancelOrCloseDialog, but it travels through a generic display mechanism, so I cannot assume only ModalResult values arrive.

This matters because the caller decides the download by comparing ShowModal's answer with mrOk. An undefined value or a misread Cancel makes that comparison false, so nothing harmful happens by luck. But the caller, and anything that logs or branches on mrError versus mrNone, gets a wrong story. A "Yes" the user really gave is thrown away. A broken result slot is not reported as an error.

The fix belongs in one place: a private static conversion that ShowModal uses instead of the cast. It checks what the element really is. A ModalResult passes only if Enum.IsDefined confirms it. A plain int is accepted only when it is a defined ModalResult value. That keeps today's behaviour for a boxed 1 or 0, which currently reads as mrOk or mrCancel. A DialogResult is mapped by meaning: OK and Yes confirm; Cancel, No and Abort cancel; None is mrNone; Retry, Ignore and anything else are an error. A bool maps true to mrOk and false to mrCancel. Every other type gives mrError directly instead of relying on an exception.

I weighed a smaller option: keep the cast and follow it with an Enum.IsDefined check. It would catch 7, but not DialogResult.Cancel, which lands on the defined mrNone. It also keeps using an InvalidCastException as the normal way of saying "unreadable". I also considered changing ValidateDialog and CancelOrCloseDialog. They already write proper ModalResult values, and the weakness is on the reading side, so they stay as they are.

I use `is` tests rather than unboxing for the type checks, because `is` looks at the exact boxed type. A boxed int is not a ModalResult under `is`, so it goes to the int branch, where the defined-value rule applies. I write DialogResult fully qualified as System.Windows.Forms.DialogResult, matching how the file already names System.Windows.Forms.Label, so no new using directive is needed.

The try/catch around the whole display call stays. An exception from GetElement or from DisplayComplexDialogBox still gives mrError. The null checks on the returned array and its first element stay too, so an absent brick, a null array, an empty array or a null first element still give mrNone. The conversion itself never throws.

Three comments become false and need to change. The file header says ShowModal reads the slot back as a ModalResult. The summary of ShowModal lists only the not-found and display-failure cases. The inline comment claims that a foreign type makes the cast throw. All three now describe the conversion: defined outcomes as they are, DialogResult and bool translated, anything else mrError.

Some examples. A first element of ModalResult.mrOk gives mrOk before and after. A boxed int 7 gives the undefined (ModalResult)7 today and mrError with the change. A boxed DialogResult.Cancel probably gives mrNone today and gives mrCancel with the change. A boxed DialogResult.Yes probably gives the undefined value 6 today and mrOk with the change. A string "mrOk" gives mrError today through the caught cast exception, and mrError with the change through the final fallback.

Caller-visible differences are limited to values that were already misread. mrOk is still returned for the dialog's own ValidateDialog outcome, so the caller's comparison with mrOk still works as before for the normal path. An enum value outside the four members can no longer escape ShowModal, so every answer is one of mrCancel, mrOk, mrNone or mrError.

A test should pin down each branch through ShowModal, with a functions manager stub returning a chosen first element. It should cover each defined ModalResult and an undefined one cast from 9. It should check ints 1 and 7, and DialogResult OK, Yes, Cancel, No, Abort, None and Retry. It should check true and false, a string, and a null first element. It should also confirm that an exception from the stub still yields mrError and that a missing brick still yields mrNone.

@@ -2,7 +2,8 @@
  * A confirmation dialog for the personalisation download, displayed through the functions manager
  * found at its element path. The dialog writes its outcome into the first slot of its Result
  * array: ValidateDialog writes mrOk and CancelOrCloseDialog writes mrCancel. ShowModal reads that
- * slot back as a ModalResult.
+ * slot back and interprets it: a defined ModalResult (or the int of one) is taken as it is, a
+ * DialogResult or a bool is translated to confirm or cancel, and anything else gives mrError.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Shows the screen through the functions manager; mrNone when it is not found, mrError
-        /// when the display fails.
+        /// when the display fails or when the outcome it returns cannot be read as an answer.
         /// </summary>
         public static ModalResult ShowModal(IKernel kernel, object[] userData)
         {
@@ -64,9 +65,9 @@
                     object[] functionResult = brick.DisplayComplexDialogBox(cPersonalisationScreenId, userData);
                     if (functionResult != null && functionResult.Length > 0 && functionResult[0] != null)
                     {
-                        // An element of another type makes the cast throw, and the catch turns
-                        // that into mrError.
-                        result = (ModalResult)functionResult[0];
+                        // The outcome is interpreted by its real type rather than unboxed blindly,
+                        // so an undefined value or an unknown type gives mrError.
+                        result = ToModalResult(functionResult[0]);
                     }
                 }
             }
@@ -75,6 +76,47 @@
                 result = ModalResult.mrError;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the outcome left in the dialog's result slot. A defined ModalResult, or the int of
+        /// one, is taken as it is; a DialogResult or a bool is translated; anything else gives
+        /// mrError.
+        /// </summary>
+        private static ModalResult ToModalResult(object outcome)
+        {
+            if (outcome is ModalResult)
+            {
+                ModalResult modalResult = (ModalResult)outcome;
+                return Enum.IsDefined(typeof(ModalResult), modalResult) ? modalResult : ModalResult.mrError;
+            }
+            if (outcome is int)
+            {
+                int value = (int)outcome;
+                return Enum.IsDefined(typeof(ModalResult), value) ? (ModalResult)value : ModalResult.mrError;
+            }
+            if (outcome is System.Windows.Forms.DialogResult)
+            {
+                switch ((System.Windows.Forms.DialogResult)outcome)
+                {
+                    case System.Windows.Forms.DialogResult.OK:
+                    case System.Windows.Forms.DialogResult.Yes:
+                        return ModalResult.mrOk;
+                    case System.Windows.Forms.DialogResult.Cancel:
+                    case System.Windows.Forms.DialogResult.No:
+                    case System.Windows.Forms.DialogResult.Abort:
+                        return ModalResult.mrCancel;
+                    case System.Windows.Forms.DialogResult.None:
+                        return ModalResult.mrNone;
+                    default:
+                        return ModalResult.mrError;
+                }
+            }
+            if (outcome is bool)
+            {
+                return (bool)outcome ? ModalResult.mrOk : ModalResult.mrCancel;
+            }
+            return ModalResult.mrError;
         }
 
         protected override bool ValidateDialog()
